Every query in this service repeats the same block when it fails: check whether the shared MySQL connection has closed, show the "restart the software" box, and otherwise report the error its own way. GetColl even has this twice, in two catch clauses with identical bodies. The copies already differ slightly in layout and early returns, and any change to the disconnect message would have to be made five times. Put the disconnect handling in one place so each query only says how it reports its own error, with no change to what users see or what the methods return.

Each public method in this service ends in a catch block with the same shape. It tests `_MySqlHelper.mySqlConnection.State == ConnectionState.Closed`. If the connection is closed, it shows "数据库连接断开，请重启软件！" and returns whatever it has built so far. If not, it falls through to its own report and returns the same variable. The four methods differ only in that last report: GetColl shows "GetUsersEXCEPTION: " plus the message, GetCollCount shows the bare message, GetIrIdList shows "GetIrIdList Exception:" plus the message, and GetIrisCollViewByIrid writes a log line through LogHelper.

GetColl is the worst copy. It has one catch for MySqlException and a second for Exception, and the two bodies match except for a comment. MySqlException derives from Exception, so the second clause alone would catch everything the first does and handle it the same way. The first clause adds nothing.

I want one private static helper that does the shared part. It checks the connection state, shows the restart box when the state is Closed, and returns true in that case so the caller knows the user has already been told. Each catch then becomes a single condition: if the helper reports nothing, show or log the method's own error. The early `return MyTable;`, `return i;`, `return irList;` and `return v;` inside the catches can go. In every method the statement after the catch returns the same variable, so the early return only skipped the method's own report. The negated condition skips that report too, and the result is the same.

I considered another shape where the helper takes the fallback message and shows either box itself. GetIrisCollViewByIrid logs instead of showing a box, and it passes `MethodBase.GetCurrentMethod().DeclaringType`. That call has to stay inside the method, where it names this class. A boolean helper leaves each method's own reporting untouched and only removes the part that really is shared. I also considered moving the connection check into `_MySqlHelper`. That class belongs to other services too and is not mine to change here, so the helper stays private to this class.

For GetColl I merge the two clauses into one `catch (Exception ex)`. I keep the comment about the restart and the partly converted table, since it still describes what the caller gets back. The catch types in the other methods stay as they are. GetCollCount and GetIrIdList still catch only MySqlException, so the GetCollCount summary that says other exceptions are not caught is still true. GetIrisCollViewByIrid still catches Exception. The header's claim that each query reports by message box or log on a MySqlException also remains true. No public signature changes.

Here are two example cases. Say the connection has dropped and GetIrIdList's ExecuteReader throws a MySqlException. Today the state is Closed, so the user sees the restart box once and gets an empty list back. With the helper, ReportIfDisconnected sees Closed, shows the same box and returns true. The negated condition then skips "GetIrIdList Exception:", and the method returns the same empty list. Now say the connection is open and GetCollCount's filter has a syntax error. Today the state is not Closed, so the user sees the server's error text and gets 0. With the helper, it returns false without showing anything, the bare message appears, and `return i;` still gives 0.

One order detail matters. The helper reads the connection state only after the exception, exactly as the inline checks do now. Between a query failing and the catch running, nothing in this class reopens the connection.

A test would need a connection that can be forced closed. It should check that each of the four methods shows exactly one box when the connection is closed and still returns an empty table, 0, an empty list or a blank IrisCollView. It should also check that with an open connection the method-specific text or log line appears and the restart box does not. Box display is hard to assert in a unit test, so this is probably a manual check against a stopped server.

@@ -63,28 +63,12 @@
 				}
 
 			}
-			catch (MySqlException ex)
+			catch (Exception ex)
 			{
 				// A closed connection means a restart is needed; the table returned may be empty
 				// or only partly converted.
-				if (_MySqlHelper.mySqlConnection.State == ConnectionState.Closed)
-				{
-					MessageBox.Show("数据库连接断开，请重启软件！");
-					return MyTable;
-				}
-
-				MessageBox.Show("GetUsersEXCEPTION: " + ex.Message);
-
-			}
-			catch (Exception ex)
-			{
-				if (_MySqlHelper.mySqlConnection.State == ConnectionState.Closed)
-				{
-					MessageBox.Show("数据库连接断开，请重启软件！");
-					return MyTable;
-				}
-
-				MessageBox.Show("GetUsersEXCEPTION: " + ex.Message);
+				if (!ReportIfDisconnected())
+					MessageBox.Show("GetUsersEXCEPTION: " + ex.Message);
 			}
 
 			return MyTable;
@@ -117,12 +101,8 @@
 			}
 			catch (MySqlException ex)
 			{
-				if (_MySqlHelper.mySqlConnection.State == ConnectionState.Closed)
-				{
-					MessageBox.Show("数据库连接断开，请重启软件！");
-					return i;
-				}
-				MessageBox.Show(ex.Message.ToString());
+				if (!ReportIfDisconnected())
+					MessageBox.Show(ex.Message.ToString());
 			}
 			return i;
 		}
@@ -150,12 +130,8 @@
             }
             catch (MySql.Data.MySqlClient.MySqlException ex)
             {
-                if (_MySqlHelper.mySqlConnection.State == ConnectionState.Closed)
-                {
-                    MessageBox.Show("数据库连接断开，请重启软件！");
-                    return irList;
-                }
-                MessageBox.Show("GetIrIdList Exception:" + ex.Message);
+                if (!ReportIfDisconnected())
+                    MessageBox.Show("GetIrIdList Exception:" + ex.Message);
             }
             return irList;
         }
@@ -187,14 +163,21 @@
             }
             catch (Exception ex)
             {
-                if (_MySqlHelper.mySqlConnection.State == ConnectionState.Closed)
-                {
-                    MessageBox.Show("数据库连接断开，请重启软件！");
-                    return v;
-                }
-                LogHelper.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "获取上传视图失败：" + ex.Message);
+                if (!ReportIfDisconnected())
+                    LogHelper.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "获取上传视图失败：" + ex.Message);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Tells the user to restart when the shared connection has closed. Returns true when it
+        /// did, so the caller skips its own error report.
+        /// </summary>
+        private static bool ReportIfDisconnected()
+        {
+            if (_MySqlHelper.mySqlConnection.State != ConnectionState.Closed) return false;
+            MessageBox.Show("数据库连接断开，请重启软件！");
+            return true;
         }
         /// <summary>
         /// Matches columns to public properties ignoring case and underscores, so column COLL_TIME
